A subclass of `ManagerFactory` can override manager getters, but code that reads `ManagerFactory.Instance` never reaches those overrides, because the shared object is always the plain class. A manager stored through a setter has the opposite problem: it stays for every caller, with no way back to the earlier state.

We want a custom factory to stand in as the shared instance for a limited time, with the earlier factory and managers returning afterwards, even if building it fails. Nested stand-ins must end innermost first. The image-processing manager should be overridable like the others. Programs that never use this must behave as today.

`ManagerFactory` offers two ways to swap a manager, and neither works well for code that goes through `Instance`. The first is overriding a virtual getter. The second is storing a replacement through a setter. The header comment presents them as equal alternatives, but they reach very different audiences, and that is the root of what I want to fix.

Overrides reach too few callers. `Instance` builds its object with `new ManagerFactory()`, and the comment there says `_instance` is assigned nowhere else. The constructor's comment agrees that building a subclass object leaves `Instance` alone. So an override is seen only by code that is handed the subclass object directly. The rest of the program does not work that way: `UserManager`, `ProfileManager` and `ConfigurationManager` take their data manager from `ManagerFactory.Instance`, and `PresentationManager` collects all its managers from it.

Setters reach too many callers, and for too long. The caches are static, so a replacement written from any subclass object lands in the field everybody shares. Nothing records what was there before. That is tolerable for a permanent choice at start-up, but not for a test or a simulation run that has to leave the process as it found it.

The obvious small step is to give `Instance` a public setter. I reject it because it solves only the first half: each caller would have to save and restore the old factory, and the managers stored through setters would still leak. Making the caches belong to each object is the other candidate. That would silently change the documented behaviour that a replacement made through a subclass object is seen through the plain `Instance`, and some subclass may rely on it. I keep the static fields and add a bounded stand-in on top of them.

So I add a static `Substitute` method that returns an `IDisposable`. While that object is alive, `Instance` returns the custom factory. Disposing it puts back the previous factory and all nine cached managers. This suits a `using` block, which also covers the case where the body throws.

The parameter is a function that builds the factory, not a finished factory. A subclass constructor is a natural place to call the protected setters, and with a finished object those writes would happen before `Substitute` starts. The snapshot would then record the replacements as the state to return to. Taking the snapshot first and building second avoids that. The parameter type is `Func<IManagerFactory>`, because `Instance` is already typed as the interface and nothing here needs the concrete class.

Take a subclass whose `UserManager` override returns an object I call fakeUsers. Under the present lines, constructing it changes nothing, and `ManagerFactory.Instance.UserManager` still gives the regular manager. Under the new lines, `Substitute(() => new FakeFactory())` makes the same expression give fakeUsers, and after disposal it gives the regular manager again.

Now take a subclass whose constructor stores fakeMotion through the `MotionControlManager` setter, at a moment when `_motionControlManager` is null. Today the field holds fakeMotion from then on, until somebody overwrites it. With the new code the snapshot records null, the constructor writes fakeMotion, and disposal writes null back. Null already means "not fetched yet", so the next read through the plain factory fetches the normal manager. Restoring null is therefore correct and needs no special handling.

I do not clear the caches when a substitution begins. Managers the custom factory leaves alone stay the ones the program already uses, including a data manager somebody assigned through its public setter. The snapshot reads the previous factory through the `Instance` property and not the raw field, so the shared object exists before the custom factory is built. Otherwise a constructor that reads `Instance` could receive an object that is later forgotten, and callers after the substitution would get a second one.

Building the custom factory can fail. If the function throws, the constructor may already have stored some managers, so I dispose the snapshot and rethrow. A null result takes the same path with an `InvalidOperationException`, since leaving null in `_instance` would make the next read quietly build the plain factory. A null function is refused before any state is recorded.

Substitutions can nest, and order matters then. If an outer one ended first, ending the inner one would bring the outer custom factory back for good. Each snapshot therefore keeps a reference to the one that was active before it, and `Dispose` throws if it is not the active one. Throwing from `Dispose` is unusual, but nested `using` blocks can never trigger it, and a wrong order would otherwise corrupt shared state without a sign. Disposing twice does nothing the second time.

`ImageProcessingManager` needs attention too. It is the one getter that is not virtual, so a custom factory could supply every other manager by override but this one only through the setter. Making it virtual is compatible with callers and gives a stand-in full control. Its comment exists only to explain the exception, so it goes. The other comments that describe `_instance` and the lifetime of stored values need to mention substitution.

There are limits I should state in the method's documentation. Code that copies a manager into its own field keeps that copy. `DataLayerToFramework` does this with static readonly fields for its user, configuration and profile managers, so for those three it sees a custom factory only if the substitution is in place when those fields are initialised, and it then keeps those managers afterwards. The manager classes probably hold their data manager in the same way once created. The factory cannot reach into them. The state is also process-wide and has no locking, like the existing getters, so a substitution belongs in start-up code or a test that runs alone.

Tests should pin down that an overridden getter is reached through `Instance` during a substitution, and that the same `Instance` object as before comes back afterwards. They should also check that a manager stored by the subclass constructor disappears at the end, including when that constructor throws after storing it. Further cases are two nested substitutions ended in the right order, the refusal when the outer one is ended first, a second disposal, and an overridden `ImageProcessingManager`. A last check without any substitution should show that a setter replacement still persists as it does now.

@@ -5,8 +5,11 @@
  * namespace. The cache fields are static, so every ManagerFactory object, including subclass
  * objects, shares them. A value stored through a setter is what every later read returns, from any
  * caller. Subclasses can swap managers by overriding the virtual getters or by using the protected
- * setters.
+ * setters. Overrides are seen through Instance only while Substitute has put the subclass object in
+ * its place; when that substitution ends, the earlier factory and the earlier cached managers are
+ * restored.
  */
+using System;
 using log4net;
 using System.Reflection;
 using EvdeNo.Common.Interfaces;
@@ -39,9 +42,14 @@
         private static IConfigurationManager _configurationManager;
 
         /// <summary>
+        /// The innermost substitution that has not ended yet, or null when there is none.
+        /// </summary>
+        private static Substitution _activeSubstitution;
+
+        /// <summary>
         /// The constructor is protected, so outside code must go through Instance, while subclasses
-        /// can still be constructed; building a subclass object does not change what Instance
-        /// returns.
+        /// can still be constructed; building a subclass object does not by itself change what
+        /// Instance returns, Substitute does that.
         /// </summary>
         protected ManagerFactory()
         {}
@@ -50,17 +58,119 @@
         {
             get 
             {
-                // The first read creates the object and later reads return the same one; _instance
-                // is assigned only here.
+                // The first read creates the object and later reads return the same one, except
+                // while a substitution is active.
                 if (_instance == null)
                 {
                     _logger.Debug("Create new instance.");
+                    // Always the plain class; only Substitute puts another factory in its place.
                     _instance = new ManagerFactory();
                 }
 
                 return _instance; 
             }
             
+        }
+
+        /// <summary>
+        /// Makes Instance return the factory built by createFactory until the returned object is
+        /// disposed. Disposing restores the previous factory and all cached managers, so values
+        /// stored through setters in the meantime are dropped. Nested substitutions must end
+        /// innermost first.
+        /// Code that has copied a manager into its own field keeps that copy. The state is shared
+        /// by the whole process and is not locked.
+        /// </summary>
+        public static IDisposable Substitute(Func<IManagerFactory> createFactory)
+        {
+            if (createFactory == null)
+            {
+                throw new ArgumentNullException("createFactory");
+            }
+
+            // The state is recorded before the factory is built, because a subclass constructor
+            // may already store managers through the protected setters.
+            var substitution = new Substitution();
+            try
+            {
+                var factory = createFactory();
+                if (factory == null)
+                {
+                    throw new InvalidOperationException("The substitute factory must not be null.");
+                }
+
+                _logger.Debug("Substitute the shared instance.");
+                _instance = factory;
+                return substitution;
+            }
+            catch
+            {
+                substitution.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records the shared state when it is built and puts it back when it is disposed.
+        /// </summary>
+        private sealed class Substitution : IDisposable
+        {
+            private readonly Substitution _outer;
+            private readonly IManagerFactory _previousInstance;
+            private readonly IDataManager _previousDataManager;
+            private readonly IUserManager _previousUserManager;
+            private readonly IWorkflowManager _previousWorkflowManager;
+            private readonly ISolderManager _previousSolderManager;
+            private readonly IMotionControlManager _previousMotionControlManager;
+            private readonly IImageProcessingManager _previousImageProcessingManager;
+            private readonly IComponentManager _previousComponentManager;
+            private readonly IProfileManager _previousProfileManager;
+            private readonly IConfigurationManager _previousConfigurationManager;
+            private bool _ended;
+
+            public Substitution()
+            {
+                // Reading the property creates the shared object if needed, so the same one is
+                // returned before and after the substitution.
+                _previousInstance = Instance;
+                _previousDataManager = _dataManager;
+                _previousUserManager = _userManager;
+                _previousWorkflowManager = _workflowManager;
+                _previousSolderManager = _solderManager;
+                _previousMotionControlManager = _motionControlManager;
+                _previousImageProcessingManager = _imageProcessingManager;
+                _previousComponentManager = _componentManager;
+                _previousProfileManager = _profileManager;
+                _previousConfigurationManager = _configurationManager;
+                _outer = _activeSubstitution;
+                _activeSubstitution = this;
+            }
+
+            public void Dispose()
+            {
+                if (_ended)
+                {
+                    return;
+                }
+
+                if (_activeSubstitution != this)
+                {
+                    throw new InvalidOperationException("The inner substitution must end first.");
+                }
+
+                // A manager that was not fetched before goes back to null and is fetched again.
+                _instance = _previousInstance;
+                _dataManager = _previousDataManager;
+                _userManager = _previousUserManager;
+                _workflowManager = _previousWorkflowManager;
+                _solderManager = _previousSolderManager;
+                _motionControlManager = _previousMotionControlManager;
+                _imageProcessingManager = _previousImageProcessingManager;
+                _componentManager = _previousComponentManager;
+                _profileManager = _previousProfileManager;
+                _configurationManager = _previousConfigurationManager;
+                _activeSubstitution = _outer;
+                _ended = true;
+            }
         }
 
         public virtual IDataManager DataManager
@@ -95,8 +205,8 @@
                 return _userManager;
             }
             // The protected setter writes the shared static field, so a replacement made through
-            // any subclass object is seen by every caller, including code holding the plain
-            // Instance.
+            // any subclass object is seen by every caller that uses this getter, including code
+            // holding the plain Instance. Made during a substitution, it lasts until that ends.
             protected set { _userManager = value; }
         }
 
@@ -145,11 +255,7 @@
             protected set { _solderManager = value; }
         }
 
-        /// <summary>
-        /// Unlike the neighbouring properties, this getter is not virtual, so a subclass can
-        /// replace the image-processing manager only through the protected setter.
-        /// </summary>
-        public IImageProcessingManager ImageProcessingManager
+        public virtual IImageProcessingManager ImageProcessingManager
         {
             get
             {
